Building or rearranging a ribbon's tabs makes the ribbon recompute its bounds and repaint after every single step, although only the final arrangement matters. Reordering is worse: a tab has to be taken out and put back, and if it was the selected one, the selection jumps to another tab on the way.

I want to add or insert several tabs in one go, group any mix of tab changes so the ribbon settles once at the end, and move a tab to another position without it losing its ribbon or the selection. Tab indexes must stay correct throughout, and existing single-tab calls must behave as they do now.

Everything that changes the order of tabs ends in Renumber, and Renumber does two different jobs. It gives each tab its Index from 0 to Count - 1, and then it settles the ribbon: if no tab reports IsSelected it selects the first one, calls Ribbon.ComputeBounds and calls Ribbon.Invalidate. The first job is cheap bookkeeping that other code may rely on at any moment. The second only makes sense for an arrangement the user is going to see, yet it runs after every step.

The cost is easy to count. Adding five tabs to an empty ribbon with Add runs Renumber five times, so there are five bounds computations and five calls to Invalidate. Windows probably merges the repaints, since Invalidate only marks the area as dirty, but ComputeBounds is a direct call and probably does its whole work each time. Four of those five layouts describe a ribbon nobody wants.

The early settling also affects selection. With an empty list, Add of A finds nothing selected and sets A.IsSelected to true on the spot. If B then arrives with IsSelected already true, the loop only asks whether any tab is selected, so nothing in Renumber clears A. The caller's wish to start on B is mixed up with a choice made when A was alone. Whether the IsSelected setter sorts this out elsewhere still has to be checked, but the collection should not force the question.

Reordering shows the same fault more sharply. Take [A, B, C] with A selected, and put A last. RemoveAt(0) sets A.Ribbon to null, removes A and renumbers, so B gets Index 0, C gets Index 1, and B is selected because A is gone. Inserting A again at 2 gives the right order, but Renumber now finds B selected and leaves it so. The user moved a tab and ended up on a different one, after two layouts and a spell in which A had no ribbon.

So I split Renumber along that seam. It keeps assigning Index at once, always. The selection check, ComputeBounds and Invalidate go to a second private method, RefreshRibbon, which Renumber calls directly when no update is open. When one is open, Renumber records that a refresh is owed and returns. Outside an update the sequence is as today: indexes, then selection, then bounds, then repaint. The selection test now runs after all indexes are set instead of inside the same loop, but each tab's own Index was already set when it was asked, so the answer should be the same.

I considered deferring the indexes as well, which would make a group of changes cheaper still. I reject that because a caller in the middle of a group may well read tab.Index to decide where the next tab goes, and a stale number there is a quiet bug. Ribbons have few tabs, so a loop that only assigns integers is not worth the risk. What does wait is the selection: after the selected tab is removed inside a group, possibly no tab is selected until the group ends.

The grouping itself is a pair, BeginUpdate and EndUpdate, the naming Windows Forms controls already use for this. A depth counter lets groups nest, so a helper that groups its own changes can be called from a larger group and only the outermost EndUpdate refreshes. EndUpdate refreshes only if something is owed, so an empty group costs nothing. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; letting the counter go negative would make a later BeginUpdate bring it back to zero and silently defer nothing.

A caller that throws between the two calls leaves the ribbon waiting, so the summary on BeginUpdate tells callers to put EndUpdate in a finally block. A group should also stay short and on the UI thread: if messages are pumped halfway, a paint could meet tabs whose bounds have not been computed yet. I accept that, because it is the usual bargain with this pattern.

For the plain case of several tabs at once, grouping by hand is too much ceremony, so I add InsertRange, with AddRange as the same thing at the end of the list. It would be possible to loop over Add inside a group, but then a tab refused halfway would leave the earlier ones attached. Instead the whole range is read and checked first, and only then does the list change. A null tab, or one whose Ribbon is already set, gives an ArgumentException.

One case needs care because of that order. With repeated Add, the same tab given twice is caught the second time, since the first Add has already set its Ribbon. When everything is checked before anything is attached, both occurrences still have a null Ribbon and would pass. So each tab is also looked up among those already read. Reading into a local list also means a lazy sequence is enumerated only once, and an empty range returns without touching the ribbon.

Move works on the inner list directly and never sets Ribbon, which is the whole point: the tab is never detached, and Renumber runs only when it is back in place. For [A, B, C] with A selected, Move(0, 2) gives [B, C, A] with indexes 0, 1 and 2, A still selected, and one layout. The second argument is the tab's final index, so Move(2, 0) gives [C, A, B]. Both positions must name existing places, and moving a tab to where it already is does nothing. The range checks come first so that a bad newIndex cannot strand the tab outside the list.

Clear stays as it is: it detaches the tabs without renumbering, so it neither lays out nor repaints, in or out of a group. If an earlier change in the same group owes a refresh, that refresh still happens at the end on an empty list, which RefreshRibbon handles by selecting nothing. I extend the comment there to say so. The comment in the index setter also needs mending, since it promises that the selection is refreshed right after the replacement, which no longer holds while a group is open.

For existing callers nothing has to change. The ribbon creates its collection with new RibbonTabCollection(this) and reads Tabs.Count in a guard, and both the constructor and Count keep their meaning. Count is also right in the middle of a group, because the list itself is never deferred. The new members sit beside the old ones, and the single-tab calls settle the ribbon immediately unless someone has opened a group.

Tests should pin down the following. Five tabs through AddRange give indexes 0 to 4 and one layout; A and B added together with B already selected leave A unselected. A range containing the same tab twice, or an attached tab, throws and leaves Count and every Ribbon unchanged. Inside nested groups, Index is right after each step while the layout happens only at the outer EndUpdate. Move keeps the selected tab selected in both directions, and its Ribbon is never null. Finally, a single Add outside a group still selects the first tab and lays out at once.

@@ -2,7 +2,9 @@
  * Holds a ribbon's tabs in order and keeps each tab's owner and Index in step with its place in
  * the list. Adding, inserting, replacing or removing a tab sets or clears the tab's Ribbon, then
  * renumbers. Renumbering also ensures some tab is selected and has the ribbon recompute its bounds
- * and repaint. A tab that already belongs to a ribbon is refused. The non-generic IList members
+ * and repaint. Between BeginUpdate and EndUpdate only the indexes follow each change at once; the
+ * selection, bounds and repaint wait for the end and happen once. Move changes a tab's place
+ * without detaching it. A tab that already belongs to a ribbon is refused. The non-generic IList members
  * cast their object arguments and forward to the typed ones.
  */
 using System;
@@ -26,7 +28,41 @@
 
         private readonly List<RibbonTab> _list = new List<RibbonTab>();
 
+        // The number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // True when a change made inside an update still owes the ribbon a refresh.
+        private bool _refreshPending;
+
         public RibbonControl Ribbon { get; private set; }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, tab indexes stay current but
+        /// the ribbon is neither laid out nor repainted, and no tab is selected automatically.
+        /// Calls can be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call refreshes the ribbon once if any change in
+        /// the group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                RefreshRibbon();
+            }
+        }
 
         /// <inheritdoc/>
         public int IndexOf(RibbonTab item)
@@ -50,16 +86,67 @@
             Renumber();
         }
 
+        /// <summary>
+        /// Inserts several tabs at the given index, in the order given, and refreshes the ribbon
+        /// once. If any tab is refused, the collection is left as it was.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RibbonTab> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (index < 0 || index > _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The whole range is checked before anything is attached. A tab given twice has no
+            // ribbon yet either time, so it is looked up among the tabs already read.
+            List<RibbonTab> tabs = new List<RibbonTab>();
+            foreach (RibbonTab item in items)
+            {
+                if (item == null || item.Ribbon != null || tabs.Contains(item))
+                {
+                    throw new ArgumentException(null, "items");
+                }
+                tabs.Add(item);
+            }
+            if (tabs.Count == 0)
+            {
+                return;
+            }
+            _list.InsertRange(index, tabs);
+            foreach (RibbonTab tab in tabs)
+            {
+                tab.Ribbon = Ribbon;
+            }
+            Renumber();
+        }
+
         private void Renumber()
         {
-            // Renumber assigns Index 0 to Count - 1 in list order and, if no tab is selected,
-            // selects the first. For example, removing the selected tab from [A, B, C] gives B and
-            // C indexes 0 and 1, and B becomes selected. An empty list selects nothing, but the
-            // ribbon is still laid out and repainted.
+            // Index 0 to Count - 1 is assigned in list order at once, even inside an update, so
+            // Index always matches the tab's place. The rest waits while an update is open.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].Index = i;
+            }
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RefreshRibbon();
+        }
+
+        private void RefreshRibbon()
+        {
+            // If no tab is selected, the first is. For example, removing the selected tab A from
+            // [A, B, C] makes B selected. An empty list selects nothing, but the ribbon is still
+            // laid out and repainted.
             bool containsSelected = false;
             for (int i = 0; i < _list.Count; i++)
             {
-                _list[i].Index = i;
                 if (_list[i].IsSelected) containsSelected = true;
             }
             if (!containsSelected && _list.Count > 0)
@@ -80,6 +167,32 @@
                 _list[index].Ribbon = null;
             }
             _list.RemoveAt(index);
+            Renumber();
+        }
+
+        /// <summary>
+        /// Moves a tab to another place. newIndex is the tab's index after the move, so moving 0
+        /// to 2 in [A, B, C] gives [B, C, A].
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The tab keeps its Ribbon, and Renumber runs only once it is back in the list, so a
+            // selected tab stays selected.
+            RibbonTab tab = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, tab);
             Renumber();
         }
 
@@ -127,8 +240,8 @@
                     _list[index].Ribbon = null;
                 }
                 _list[index] = value;
-                // The new tab is attached after it is stored, then indexes and selection are
-                // refreshed.
+                // The new tab is attached after it is stored, then indexes are refreshed. The
+                // selection follows at once, or at the end of an open update.
                 _list[index].Ribbon = Ribbon;
                 Renumber();
             }
@@ -146,11 +259,20 @@
             Renumber();
         }
 
+        /// <summary>
+        /// Adds several tabs at the end, under the same rules as InsertRange.
+        /// </summary>
+        public void AddRange(IEnumerable<RibbonTab> items)
+        {
+            InsertRange(_list.Count, items);
+        }
+
         /// <inheritdoc/>
         public void Clear()
         {
             // Each tab is detached, but Renumber is not called, so no bounds computation or
-            // repaint happens here.
+            // repaint happens here. Inside an update, a refresh owed to another change still runs
+            // at the end.
             foreach (RibbonTab tab in _list)
             {
                 tab.Ribbon = null;
